Footsteps always play every 0.4 seconds while the stick is past its small dead zone, however far it is pushed. Movement already scales with stick tilt, so a gentle push walks slowly but still sounds like a full-speed walk, and the 0.4 s figure can only be changed in code. I want the footstep rhythm to follow how far the stick is tilted, with a sensible upper limit so very slight tilts don't go nearly silent. I also want the full-tilt interval and that limit adjustable in the inspector. Full tilt should sound exactly as it does today.

Right now Update reads the two axes, builds inputDirection from them, and once its magnitude passes 0.05 it adds Time.deltaTime to timer. It turns the input camera-relative and adds inputDirection*speed to direction. When timer reaches 0.4 it plays STEPSE, swaps to the other clip of the pair chosen by ground, and resets timer. The distance moved each frame is proportional to stick tilt because the raw axis values are multiplied straight into direction. The footstep clock ignores tilt completely. The player's speed and the sound of their feet therefore come apart as soon as the stick is not fully pushed.

Take a stick tilted to 0.5 as an example. The player covers half the ground per second that full tilt gives, yet a step still sounds every 0.4 s, the same cadence as a full walk. At a tilt of 0.2 the player barely creeps and still gets a footstep every 0.4 s. The 0.4 itself is a literal in the comparison, so nobody can tune it per scene or per character without touching code.

The natural fix follows from how movement already works. If distance per second scales with tilt, then time per step should scale with the inverse of tilt so that distance per step stays about constant. I will measure tilt from the raw axes before inputDirection is overwritten with the camera-relative version. The camera-relative vector has its y zeroed, so a pitched camera shrinks its magnitude, and the footstep rate should not depend on camera angle. I clamp tilt to at most 1, because a keyboard diagonal gives a magnitude of about 1.41. Without the clamp that diagonal would step faster than today, and today it steps at 0.4 like any other direction.

Pure inverse scaling has a problem near the dead zone. Just above 0.05, say a tilt of 0.06, the interval would be about 6.7 seconds, which in practice means silence while the player is visibly moving. So the stretched interval gets an upper limit. I expose three inspector fields. stepInterval defaults to 0.4 and is the gap at full tilt. maxStepInterval defaults to 1.0 and caps the stretched gap. A bool scaleStepsWithInput, defaulting to true, lets a scene return to the old fixed rhythm, in which case the gap is simply stepInterval. Unity gives existing serialized objects the field initializers for newly added fields, so current scenes pick up 0.4 and keep today's full-tilt behaviour.

I considered scaling timer's increment by tilt instead, adding Time.deltaTime*tilt and comparing against a fixed interval. That is mathematically the same inverse scaling, but it hides the cap awkwardly and makes timer no longer mean seconds of movement. Computing the current interval in a small helper and comparing timer against it keeps timer's meaning and puts the whole rule in one readable place. For the same readability I move the play-and-alternate block out of Update into its own method. The alternation logic itself stays exactly as it is: StepSE1/2 off ground-tagged surfaces, StepSE3/4 on them.

Start gets two guards. A zero or negative stepInterval set in the inspector would make a step fire every frame, so I fall back to 0.4 in that case. A maxStepInterval below stepInterval would make the cap shorten full-tilt steps, which makes no sense, so I raise it to stepInterval. Both guards run once. They only correct nonsensical inspector values and never change sane ones.

Here are worked values with the defaults. At tilt 1.0 the interval is 0.4 / 1 = 0.4, identical to the present lines. At tilt 0.5 it is 0.8, so steps come half as often, matching half the speed. At tilt 0.2 it would be 2.0, so the cap gives 1.0. With scaleStepsWithInput off, every tilt gives 0.4, as the code does now. A diagonal keyboard press clamps to 1 and gives 0.4.

One subtlety is that timer is compared against an interval that can change between frames. If the player eases off the stick, the interval grows and the next step simply waits longer. If they push harder, the interval shrinks below an already accumulated timer and a step fires on that frame, which is the responsive thing to hear. Timer still persists across stops exactly as before, because I do not touch the reset behaviour. The check tilt <= 0 in the helper cannot trigger inside the moving branch, since magnitude is above 0.05 there. It only protects against division by zero if the helper is ever called elsewhere.

The comment above the step block says one footstep plays per 0.4 s of moving time, and that becomes false, so I rewrite it to describe the tilt-dependent interval and move the alternation wording onto the new method. The header comment says the class plays alternating footsteps, and I extend it to say their pace follows stick tilt. Other scripts hold references to this component and look it up on the Player object. They do not depend on the timing, and I keep all existing public fields and their names, so they keep working unchanged.

A test should pin down several things. With default values, full tilt must produce a step after 0.4 s of movement. Half tilt must take 0.8 s, and a tilt of 0.2 must take 1.0 s because of the cap. With scaleStepsWithInput disabled, any tilt must step at 0.4 s. Setting stepInterval to 0 in the inspector must not produce a step every frame, and the clip alternation order within each pair must be unchanged.

@@ -1,6 +1,7 @@
 /*
  * Moves the player with a CharacterController from camera-relative stick input and plays
- * alternating footsteps. On Awake it restores a position saved in PlayerPrefs. Collisions decide
+ * alternating footsteps whose pace follows stick tilt. On Awake it restores a position saved in
+ * PlayerPrefs. Collisions decide
  * which pair of step clips is used and parent the player to anything tagged eleveta so it rides
  * along.
  */
@@ -23,6 +24,12 @@
 	public AudioClip StepSE3;
 	public AudioClip StepSE4;
 	public AudioClip STEPSE;
+	// Seconds between footsteps at full stick tilt.
+	public float stepInterval = 0.4f;
+	// When on, a partly tilted stick stretches the gap between footsteps so they keep pace
+	// with the slower walk; the gap never grows past maxStepInterval.
+	public bool scaleStepsWithInput = true;
+	public float maxStepInterval = 1.0f;
 	float x;
 	float y;
 	float z;
@@ -40,6 +47,12 @@
 
 	void Start () {
 		STEPSE = StepSE1;
+		if (stepInterval <= 0f) {
+			stepInterval = 0.4f;
+		}
+		if (maxStepInterval < stepInterval) {
+			maxStepInterval = stepInterval;
+		}
 	}
 	
 	void Update () {
@@ -47,29 +60,18 @@
 		axisX = UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis("Horizontal");//入力の反映
 		axisZ = UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis("Vertical");
 		inputDirection = new Vector3(axisX, 0f, axisZ);
+		// Raw stick tilt, taken before the camera-relative rewrite; diagonals clamp to 1.
+		float tilt = Mathf.Clamp01(inputDirection.magnitude);
 		if (inputDirection.magnitude > 0.05f)
 		{
 			timer += Time.deltaTime;
 			inputDirection = cam_trans.transform.right * axisX + cam_trans.transform.forward * axisZ;//カメラの角度の反映
 			inputDirection.y = 0f;
 			direction +=  inputDirection*speed;
-			// One footstep plays per 0.4 s of moving time. The next clip then alternates within
-			// the pair chosen by ground: StepSE1/2 off ground-tagged surfaces, StepSE3/4 on them.
-			if(timer >= 0.4){
-				audi.PlayOneShot(STEPSE);
-				if(!ground){
-					if(STEPSE == StepSE1){
-						STEPSE = StepSE2;
-					}else{
-						STEPSE = StepSE1;
-					}
-				}else{
-					if(STEPSE == StepSE3){
-						STEPSE = StepSE4;
-					}else{
-						STEPSE = StepSE3;
-					}
-				}
+			// One footstep plays each time the moving time reaches the interval for the
+			// current tilt: stepInterval at full tilt, longer for smaller tilts.
+			if(timer >= CurrentStepInterval(tilt)){
+				PlayStep();
 				timer = 0f;
 			}
 		}
@@ -79,6 +81,33 @@
 		Controller.Move (direction*Time.deltaTime);
 		direction = Vector3.zero;
 
+	}
+
+	// Full tilt gives stepInterval; smaller tilts divide it, capped at maxStepInterval.
+	float CurrentStepInterval(float tilt) {
+		if (!scaleStepsWithInput || tilt <= 0f) {
+			return stepInterval;
+		}
+		return Mathf.Min(stepInterval / tilt, maxStepInterval);
+	}
+
+	// Plays the current clip, then alternates within the pair chosen by ground:
+	// StepSE1/2 off ground-tagged surfaces, StepSE3/4 on them.
+	void PlayStep() {
+		audi.PlayOneShot(STEPSE);
+		if(!ground){
+			if(STEPSE == StepSE1){
+				STEPSE = StepSE2;
+			}else{
+				STEPSE = StepSE1;
+			}
+		}else{
+			if(STEPSE == StepSE3){
+				STEPSE = StepSE4;
+			}else{
+				STEPSE = StepSE3;
+			}
+		}
 	}
 
 	void OnControllerColliderHit(ControllerColliderHit col) {
